In the in-mission pause dialog, a single tap on restart or quit takes effect at once, so a slip of the thumb next to close or settings can cost the player the running mission. Both choices should first be put to the player as a question, and only go through once accepted. Declining, or pressing the Android back key, should return to the pause dialog with nothing else happening. While the question is open, the dialog's other buttons should do nothing. Close and settings stay immediate otherwise, and a dialog prefab without a confirmation panel must keep working as it does today.

The view treats its four buttons alike. OnEnable binds each one to a private handler, and each handler does nothing but raise the matching public event. That suits close and settings, which the player can undo by pausing again or leaving the settings. Restart and quit are different in kind: they presumably throw away the mission in progress, and nothing in these handlers stands between one tap and that outcome.

The cause is that the view has no notion of a choice that has been made but not yet accepted. A tap either raises the event or does not. So what I need is a small piece of state, the pending choice, plus a panel with a confirm and a cancel button that is open exactly while that state is set.

I could leave this to the presenter, by having it open a separate dialog when the restart or quit event arrives. That would change what the events mean for whoever handles them and would need support outside this class. Keeping it in the view leaves RestartButtonClicked and QuitButtonClicked with a clear meaning: the player wants this. The subscriber only hears about it later. I still have to check that the presenter does not ask a question of its own before anyone wires the panel into a prefab, or the player would be asked twice.

Existing prefabs know nothing of the new serialized fields, so those will be null on them. The panel therefore has to be optional. I treat it as present only when the root and both of its buttons are assigned. Otherwise restart and quit run their choice straight away, as now. A half-wired panel counts as absent, which is safer than opening a question that cannot be answered. It does mean a designer who forgets one reference gets the old immediate behaviour rather than an error.

Take a tap on restart with one subscriber on RestartButtonClicked. Under the present lines the subscriber is called once, during that tap. Under the new lines with a wired panel, the tap calls nobody: it stores the choice and activates the panel. A tap on confirm then calls the subscriber once, while a tap on cancel closes the panel and the subscriber is never called. Without a panel, the first tap calls it once, just as today.

The stored choice is a lambda that raises the event, not the event's delegate itself. If I stored RestartButtonClicked directly, I would freeze the subscribers at the moment of the first tap, and with no subscriber the value would be null, which is also how I mark that nothing is pending. With the lambda, the pending state is never null while a question is open, and the event is read when the player confirms, so a subscriber that has left in the meantime is not called.

On confirm, order matters. The subscriber may well close the dialog or start loading another scene, so I take the choice into a local, clear the state and hide the panel, and only then raise. That also settles the double tap: the second confirm finds null and passes it to Raise, whose summary already describes it as a null check, so nothing happens. Since Raise now guards this case as well as the four events, its summary has to say so.

While the question is open, the buttons underneath may still be reachable if the panel does not cover them. A tap on quit while the restart question is showing must not swap what confirm means, so the first question stands and the later tap is ignored. Close and settings are ignored for the same reason: it would be odd to resume the mission, or to stack settings on top, with a question still hanging. Without a panel nothing is ever pending, so these checks never hold anything back there.

The Android back key needs its own rule. Today it counts as close whenever the close button is active and enabled. With a question open, players expect back to dismiss the topmost thing, so I handle that case first and return. It sits ahead of the close button check on purpose, because a layout that hides the close button behind the panel should still let back cancel. For example, restart followed by back leaves the pause dialog open with no event raised, and a second back then follows the existing close path.

Enabling and disabling have to leave no stale question. In OnDisable I unbind the two new buttons and drop the pending choice, but I do not touch the panel's active state there, because switching objects on and off while their parent is being deactivated is something Unity can object to. Instead OnEnable hides the panel, which also covers a prefab saved with the panel visible. So a dialog that is disabled in the middle of a question comes back without it, and a back key arriving while it is disabled finds no question to cancel.

One panel serves both choices, so its text has to fit both, something along the lines of losing the progress of this mission. Separate texts for restart and quit would need a text component and localised strings, and I would rather not guess how the project handles those here. The comments at the top and on the class currently say that every button raises its event and that back counts as close, so both need to describe the new flow.

Tests should pin down both setups. With a panel: restart alone raises nothing, restart then confirm raises only the restart event and only once even when confirm is tapped twice, and restart then cancel or back raises nothing. Restart, then quit, then confirm must still raise restart. Close and settings raise nothing during a question and raise normally after cancel. Disabling and enabling during a question must leave the panel hidden and a confirm without effect. Without a panel, each of the four buttons must raise its event on the first tap.

@@ -1,9 +1,11 @@
 /*
  * Unity view for the in-mission pause dialog, paired with an InGamePauseDialogPresenter. Each
- * serialized button is bound in OnEnable to a private handler that raises the matching public
- * event, and unbound in OnDisable, so a disabled dialog raises nothing. The Android back key
- * reuses the close path only while the close button is active and enabled. A job progress view,
- * when one is given, is parented under its root.
+ * serialized button is bound in OnEnable to a private handler and unbound in OnDisable, so a
+ * disabled dialog raises nothing. Close and settings raise their public event at once. Restart
+ * and quit raise theirs only after the player confirms, provided the prefab has a confirmation
+ * panel. The Android back key cancels an open confirmation; otherwise it reuses the close path,
+ * only while the close button is active and enabled. A job progress view, when one is given, is
+ * parented under its root.
  */
 using System;
 using ParkingMania2.Economy.MVPFramework.View;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Pause dialog of a running mission: close, restart, quit and settings buttons, and the job
-    /// progress under _jobMissionElementProgressViewRoot. The Android back button counts as close.
+    /// progress under _jobMissionElementProgressViewRoot. Restart and quit ask for confirmation
+    /// first. The Android back button counts as cancel while they ask, and as close otherwise.
     /// </summary>
     public class InGamePauseDialogView : AbstractDialogView, IInGamePauseDialogView
     {
@@ -26,6 +29,19 @@
         [SerializeField] private SimpleButton _quitButton;
         [SerializeField] private SimpleButton _settingsButton;
         [SerializeField] private Transform _jobMissionElementProgressViewRoot;
+
+        // Optional: without all three, restart and quit take effect at once.
+        [SerializeField] private GameObject _confirmationRoot;
+        [SerializeField] private SimpleButton _confirmButton;
+        [SerializeField] private SimpleButton _cancelButton;
+
+        // What the confirm button will do; null while no confirmation is open.
+        private Action _pendingChoice;
+
+        private bool HasConfirmation
+        {
+            get { return _confirmationRoot != null && _confirmButton != null && _cancelButton != null; }
+        }
 
         public event Action CloseButtonClicked;
 
@@ -42,6 +58,12 @@
 
         public void OnAndroidBackButtonClick()
         {
+            if (_pendingChoice != null)
+            {
+                HideConfirmation();
+                return;
+            }
+
             // Checking isActiveAndEnabled keeps the back key from closing the dialog while the
             // close button is hidden or disabled.
             if (_closeButton.isActiveAndEnabled)
@@ -71,6 +93,13 @@
             _restartButton.ButtonClicked += OnRestartButtonClicked;
             _quitButton.ButtonClicked += OnQuitButtonClicked;
             _settingsButton.ButtonClicked += OnSettingsButtonClicked;
+
+            if (HasConfirmation)
+            {
+                _confirmButton.ButtonClicked += OnConfirmButtonClicked;
+                _cancelButton.ButtonClicked += HideConfirmation;
+                HideConfirmation();
+            }
         }
 
         protected override void OnDisable()
@@ -80,31 +109,77 @@
             _quitButton.ButtonClicked -= OnQuitButtonClicked;
             _settingsButton.ButtonClicked -= OnSettingsButtonClicked;
 
+            if (HasConfirmation)
+            {
+                _confirmButton.ButtonClicked -= OnConfirmButtonClicked;
+                _cancelButton.ButtonClicked -= HideConfirmation;
+            }
+
+            // The panel itself is hidden in OnEnable, not while the hierarchy is being disabled.
+            _pendingChoice = null;
+
             base.OnDisable();
         }
 
         private void OnCloseButtonClicked()
         {
-            Raise(CloseButtonClicked);
+            if (_pendingChoice == null)
+            {
+                Raise(CloseButtonClicked);
+            }
         }
 
         private void OnRestartButtonClicked()
         {
-            Raise(RestartButtonClicked);
+            AskConfirmation(() => Raise(RestartButtonClicked));
         }
 
         private void OnQuitButtonClicked()
         {
-            Raise(QuitButtonClicked);
+            AskConfirmation(() => Raise(QuitButtonClicked));
         }
 
         private void OnSettingsButtonClicked()
         {
-            Raise(SettingsButtonClicked);
+            if (_pendingChoice == null)
+            {
+                Raise(SettingsButtonClicked);
+            }
+        }
+
+        private void OnConfirmButtonClicked()
+        {
+            // Cleared before the call, since the subscriber may close this dialog.
+            Action choice = _pendingChoice;
+            HideConfirmation();
+            Raise(choice);
+        }
+
+        private void AskConfirmation(Action choice)
+        {
+            if (!HasConfirmation)
+            {
+                choice();
+                return;
+            }
+
+            // An open question stays as it is, so confirm never changes its meaning.
+            if (_pendingChoice == null)
+            {
+                _pendingChoice = choice;
+                _confirmationRoot.SetActive(true);
+            }
+        }
+
+        private void HideConfirmation()
+        {
+            _pendingChoice = null;
+            _confirmationRoot.SetActive(false);
         }
 
         /// <summary>
-        /// Shared null check for the four events: with no subscriber a click does nothing. The
+        /// Shared null check for the four events and the pending choice: with no subscriber, or
+        /// with nothing pending on a repeated confirm, a click does nothing. The
         /// delegate is read into a parameter, so the check and the call use the same delegate.
         /// </summary>
         private static void Raise(Action handler)
